The typed-command player can change things but cannot ask where it stands. The only way to learn the room, the controller position, the delete gauge or whether this player has an avatar is to wait for change lines. Add a command that prints this current state on demand, and list it in the help line.

Today `Command` splits a typed line and switches on the first word. Anything it does not know, including a word like "status", breaks out of the switch and prints the `Help` line. State only reaches the output through `Collect`, and only when something changes. So a player who joined late, or a test that wants to check where things are before acting, has no typed command to read the present room text, controller position or gauge fill. It also cannot tell whether its own avatar, the pen that `draw` needs, exists yet. `draw` already tells the player "no avatar of this player to draw with" when it is missing, but only after the fact.

I want a read-only command in the same switch as the others, next to `say`. It reports everything on one line through `Print`, so it lands in `Output` like every other line. It reuses `Pen()` to find this player's own avatar, the same lookup `move` and `draw` use. The pen's `normerelView` gives the view id, and its transform gives where it is. I considered making `Collect` print the state every frame, but that would flood the change-only output that the rest of the file is careful to keep.

When no avatar has been made yet, `Pen()` returns null, and the line says "no avatar" instead of failing. The gauge fill is printed with `CultureInfo.InvariantCulture`, as `Collect` does for widths and marks, so the output does not depend on locale. Positions are printed by concatenating the `Vector3`, as the line report already does. Any surprise exception other than a `FormatException` or `OverflowException` still goes through the existing catch that prints "error: ...". The `Help` text gains "status", which callers reading `Output` will see.

Take the input "status" before any avatar exists. Today it prints the help line. Afterwards it prints "status: room " plus the room text, then ", controller at " plus the controller position, then ", gauge 0" when the gauge is unfilled, then ", no avatar". Once the avatar is spawned, the tail becomes "avatar view N at" plus the pen's position. A test should check both forms, and that "status" no longer prints the help line.

@@ -16,7 +16,7 @@
 {
     public class Player
     {
-        private const string Help = "commands: Z | I | D | move X Y Z | draw SIZE | draw off | brush 1-3 | enter | exit | say TEXT | quit";
+        private const string Help = "commands: Z | I | D | move X Y Z | draw SIZE | draw off | brush 1-3 | enter | exit | say TEXT | status | quit";
 
         private readonly List<string> m_Output = new List<string>();
         private readonly NormerelView m_SceneView;
@@ -118,6 +118,18 @@
                 case "enter": EngineLoop.Trigger(m_DeleteButton, m_ControllerCollider, true); return;
                 case "exit": EngineLoop.Trigger(m_DeleteButton, m_ControllerCollider, false); return;
                 case "say": m_SceneView.RPC("ReceiveFunc_String", NormerelTargets.All, rest); return;
+                case "status": {
+                    // What this player is now, on demand, rather than only when something changes.
+                    AddLine pen = Pen();
+                    string avatar = pen
+                        ? "avatar view " + pen.normerelView.viewID + " at " + pen.transform.position
+                        : "no avatar";
+                    Print("status: room " + m_RoomText.text
+                        + ", controller at " + m_Controller.transform.position
+                        + ", gauge " + m_Gauge.fillAmount.ToString(CultureInfo.InvariantCulture)
+                        + ", " + avatar);
+                    return;
+                }
                 case "move": {
                     string[] xyz = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                     if (xyz.Length != 3) break;
